Filament usage comes out too low whenever a print pulls filament back. A retraction is subtracted from the active type's total as though the material had returned to the spool, so a print that ends on a retraction is under-reported, one that starts with a retraction can briefly show negative usage, and results read mid-stream dip each time the extruder pulls back. Usage should reflect filament actually consumed: a retraction must not lower it, and feeding the same filament forward again must not count twice, including when prints switch extruders or rebase the extrusion position.

The calculator turns each move's fourth field into a signed amount, `num`, and adds it straight to the total of the active filament type. For a forward feed that is right. For a retraction `num` is negative, and the total goes down. Nothing in `HandleMove` distinguishes the two cases, so what the totals hold is the net position of the filament, not the quantity used.

Net position and usage agree only while every retraction has been made up by a later feed. Filament pulled back into an extruder has already been drawn from the spool, and a short pull at the end of a print does not return it in any sense a user cares about. The figure I want is the furthest point the filament of each extruder has reached, summed over the type it is credited to.

A small example shows the gap. Take non-absolute moves with `lastExtrusion` at 0 and fourth values of 1000 and then 400. Today the first adds 1000 and the second adds 400 minus 1000, which is -600, so the total ends at 400 raw units. With the new handling the first move still adds 1000, the second records 600 as pulled back and adds nothing, and the total stays at 1000.

The second example is a stream that opens by retracting, with the `absolute` flag set, so that each value is used as the amount itself: -500, 500, 2000. The present total reads -500, then 0, then 2000. The new one reads 0, 0, 2000. Both finish in the same place, because the retraction is paired, but anyone asking for results after the first move no longer gets a negative quantity.

The simplest tempting fix is to skip negative amounts and sum only the positive ones. That swaps one error for a worse one. With positions 1000, 400, 1000 it would report 1600, although only 1000 units of filament ever passed. Prints tend to retract very often, so the overcount would probably grow far beyond the present shortfall. The feed after a retraction has to be recognised as a repeat, and that needs some memory of what was pulled back.

Clamping the reported figures at zero is no better. It would hide the negative reading at the start of a stream and leave the low total at the end untouched. Comparing `lastExtrusion` with a remembered maximum looks closer to the mark, but `HandleOffset` overwrites `lastExtrusion` without any filament moving, so a maximum taken on that scale loses its meaning at the first rebase.

So I keep the outstanding retraction itself. A negative amount increases it and contributes nothing to usage. A positive amount first pays it off, and only the remainder counts as new material. `AdvanceFilament` does this and returns the new part, which `HandleMove` adds to the total. A feed larger than what was pulled back is split correctly: with 600 outstanding, a feed of 700 pays off the 600 and adds 100.

The memory belongs to an extruder, not to a filament type. Two extruders may well carry the same type, and each has its own length of filament. If the first pulls back 600 and the second then feeds 600 for the first time, those 600 are new material, yet a record kept by type would cancel them. Keying by `ActiveExtruder` avoids that. An extruder that has no entry has nothing pulled back, which `TryGetValue` gives as 0 without any setup step.

Extruder changes show the benefit clearly. Suppose extruder 0 feeds 1000 and retracts 600, then a byte message selects extruder 1 with a different type, which feeds 600. Today the two totals are 400 and 600. Afterwards they are 1000 and 600. The 600 held by extruder 0 waits there until that extruder is active again, and its next feed pays it off first. `HandleExtruderChange` still needs to store only the index.

Rebasing the position also comes out right. A stream may retract 600, send an offset that sets `lastExtrusion` to 0, and feed to 600. The offset moves no filament, so the 600 stays outstanding and the following feed of 600 adds nothing. `HandleOffset` keeps its code as it is, but this is a property worth stating beside it, because clearing the retraction there would be an easy mistake to make later.

`Reset` has to clear the new record along with the position and the totals. Otherwise a print that ends on a retraction would leave an amount behind, and the first feed of the next print on the same calculator would be partly swallowed. I place it next to the reset of `lastExtrusion`, since both describe where the filament stands and not what is registered for reporting.

I want the rest of `HandleMove` to behave as before. The way `num` is derived and the way `lastExtrusion` advances are unchanged for both settings of the flag. The total of the active type is still looked up on every move that carries the fourth field, retractions included, so a type that was never registered fails on the same move as today. The outstanding amount is a `double`, like the totals, which holds these whole numbers exactly at any realistic size.

Callers of `GetResults` will notice different figures, and that is the purpose. A print whose retractions are all made up under the same extruder and type gives the same final result, while one with a retraction left over gives a higher one. If a subclass changes the active type without changing the extruder, a repeated feed no longer credits the second type with filament already counted under the first. Anything derived from these amounts, such as a cost estimate, probably moves with them and deserves a check.

Tests should pin down the raw cases through a small subclass: a trailing retraction leaves the total at its peak, a paired one changes nothing, and a feed exceeding the retraction counts only the excess. Beyond those I would cover two extruders sharing one type, an offset between a retraction and its feed, and a second run after one that ended retracted. Each of them should run with the flag in both positions, since `num` is computed differently there.

@@ -2,10 +2,12 @@
  * Tallies extruded material per filament type from a stream of packed commands and turns the
  * totals into filament profiles. Initialize creates the per-type totals and weight factors that
  * moves and results read, so it has to run before processing. Process sends each command by its
- * runtime type: moves add extrusion to the active type's total, offset messages rebase the last
- * extrusion position, and byte messages switch the active extruder. GetResults scales every total
- * and derives length, weight, volume and density, with subclasses supplying the types, densities
- * and extruder mapping.
+ * runtime type: moves feed or retract filament on the active extruder, offset messages rebase the
+ * last extrusion position, and byte messages switch the active extruder. A total counts filament
+ * only the first time it is fed: a retraction is remembered for its extruder instead of being
+ * subtracted, and the feed that makes up for it is not counted again. GetResults scales every
+ * total and derives length, weight, volume and density, with subclasses supplying the types,
+ * densities and extruder mapping.
  */
 using SliceData;
 using System.Linq;
@@ -28,10 +30,17 @@
         protected System.Collections.Generic.Dictionary<FilamentType, double> weightFactors;
 
         /// <summary>
-        /// Raw extrusion totals in command units, before division by amountScale; its keys decide
-        /// which types GetResults reports.
+        /// Raw totals of filament used, in command units, before division by amountScale;
+        /// retractions do not lower them. Its keys decide which types GetResults reports.
         /// </summary>
         private System.Collections.Generic.Dictionary<FilamentType, double> extrudedAmounts;
+
+        /// <summary>
+        /// Filament pulled back and not yet fed forward again, in command units, by extruder index.
+        /// Kept per extruder and not per type, because two extruders can carry the same type while
+        /// each holds its own retraction. An extruder without an entry has nothing pulled back.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, double> retractedAmounts;
 
         private double amountScale;
 
@@ -87,6 +96,9 @@
         {
             ActiveExtruder = 0;
             lastExtrusion = 0;
+            // A retraction left over from an earlier stream must not swallow the first feed of the
+            // next one.
+            retractedAmounts = new System.Collections.Generic.Dictionary<int, double>();
             // New dictionaries are needed because Initialize fills them with Add, which throws on
             // a key that is already present.
             extrudedAmounts = new System.Collections.Generic.Dictionary<FilamentType, double>();
@@ -123,6 +135,10 @@
             return GetResults();
         }
 
+        /// <summary>
+        /// Profiles of the filament used so far. Retracted filament still counts as used, so results
+        /// read in the middle of a stream do not drop when an extruder pulls back.
+        /// </summary>
         public System.Collections.Generic.IDictionary<FilamentType, FilamentProfile> GetResults()
         {
             // Keys come from the raw totals, so only the types registered at initialization
@@ -133,7 +149,9 @@
         private void HandleOffset(OptionalIntsMessage message)
         {
             // Rebases the extrusion position without adding material, so the next non-absolute
-            // move is measured from this value; a missing fourth value leaves it unchanged.
+            // move is measured from this value; a missing fourth value leaves it unchanged. The
+            // filament itself stays where it is, so an outstanding retraction is kept and the next
+            // feed still makes up for it first.
             if (message.FourthValue.HasValue)
             {
                 lastExtrusion = message.FourthValue.Value;
@@ -144,19 +162,48 @@
         {
             if (message.Quaternary.HasValue)
             {
-                // With lastExtrusion 100 and a value of 150, non-absolute adds 50 and sets
-                // lastExtrusion to 150, while absolute adds 150 and moves lastExtrusion to 250; a
-                // move without the fourth field adds nothing.
+                // With lastExtrusion 100 and a value of 150, non-absolute feeds 50 and sets
+                // lastExtrusion to 150, while absolute feeds 150 and moves lastExtrusion to 250; a
+                // move without the fourth field feeds nothing.
                 int num = (absolute ? message.Quaternary.Value : (message.Quaternary.Value - lastExtrusion));
                 lastExtrusion += num;
-                extrudedAmounts[GetActiveFilamentType()] += num;
-            }
+                // Only the part of the move that is new material reaches the total; a retraction
+                // adds 0.
+                extrudedAmounts[GetActiveFilamentType()] += AdvanceFilament(num);
+            }
+        }
+
+        /// <summary>
+        /// Moves the filament of the active extruder by a signed amount and returns how much of it
+        /// is new material, in command units. A negative amount is a retraction: it is remembered
+        /// and returns 0. A positive amount first makes up for what was pulled back, and only the
+        /// rest is new.
+        /// </summary>
+        private double AdvanceFilament(int amount)
+        {
+            // TryGetValue leaves 0 for an extruder that has not retracted yet.
+            double retracted;
+            retractedAmounts.TryGetValue(ActiveExtruder, out retracted);
+
+            if (amount < 0)
+            {
+                // Successive retractions add up: -200 followed by -400 leaves 600 to make up.
+                retractedAmounts[ActiveExtruder] = retracted - amount;
+                return 0.0;
+            }
+
+            // With 600 pulled back, a feed of 700 makes up for the 600 and returns 100, while a
+            // feed of 250 returns 0 and leaves 350 outstanding.
+            double regained = System.Math.Min(retracted, amount);
+            retractedAmounts[ActiveExtruder] = retracted - regained;
+            return amount - regained;
         }
 
         private void HandleExtruderChange(ByteMessage message)
         {
             // Only stores the index; later moves are credited through GetActiveFilamentType, and
-            // earlier totals stay where they were.
+            // earlier totals stay where they were. Filament pulled back by the previous extruder
+            // stays recorded under its index until that extruder feeds again.
             ActiveExtruder = message.GetValue();
         }
 
